The code that builds the OK/Cancel row in the tabbed settings dialog is harder to follow than it should be. The common button size is written out twice, OK is placed in two separate branches, and dialogs with and without Cancel use different grid set-ups. Simplify it so that each button is set up in one consistent way, with the dialog looking and behaving exactly as it does today.

The button row at the end of Show has two independent options, OKButtonStrech and NoCancelButton, but the code tangles them. MinWidth 80 and Height 30 stand in both the OK and the Cancel initialiser, so a size change has to be made twice. OK goes into the grid in both arms of the NoCancelButton check. The grid also has no columns when OK is alone and two when Cancel is there, with Cancel's column number written by hand next to the column definitions. None of this is wrong at run time; it just hides a simple rule: one button, one column.

I put that rule into a small static helper, AddButton, which creates the button at the common size, gives it the next column, adds it to the row and returns it. Show then sets only what differs: IsDefault, alignment and the click handler for OK, IsCancel and the left margin for Cancel. A helper that only created buttons would remove the repeated size but leave the column bookkeeping and the double insertion of OK. Moving the whole row into its own method would need the click handler, which uses pages and window, to be passed along, and that gains little here.

The case to check is NoCancelButton. Today OK sits in a grid without column definitions; afterwards it sits in a single star column. WPF treats a grid without definitions as one cell filling the available width, and a lone star column fills the same width, so OK remains right-aligned or stretched as before. In the two-button case a ColumnDefinition without an explicit Width is already one star, so passing that width for OK's column states the present default.

Take OKButtonStrech false and NoCancelButton false. The present lines give a star column and an Auto column, OK right-aligned in column 0 and Cancel in column 1 with a left margin of 5. With the helper, the column count is 0 when OK is added and 1 when Cancel is added, so the same positions and widths result. With OKButtonStrech true and NoCancelButton true, both forms give one OK button across the full width and no Cancel. OK is still added before Cancel, so the order of the children, and with it the tab order, does not move.

Nothing public changes. The task configuration code sets Header, Owner, StartupLocation and OthersClasses and subscribes to OnDlgClosed, and all of that works as it does now. The click handler still calls GetValues on each page before setting DialogResult. A test should build the row for all four combinations of the two flags and pin down the number of buttons, their columns, the column widths, OK's alignment, and that only OK is the default and only Cancel the cancel button. The comments on the column layout have to follow the code, because the one saying that the grid has no columns would become false.

@@ -108,7 +108,12 @@
       }
 
       Grid buttons = new Grid() { Margin = new Thickness(5) };
-      Button ok = new Button() { Content = "OK", IsDefault = true, MinWidth = 80, Height = 30 };
+      GridLength star = new GridLength(1, GridUnitType.Star);
+      // Without Cancel, OK's star column is the only one, so OK sits alone, right-aligned or
+      // stretched across the full width.
+      Button ok = AddButton(buttons, "OK", star);
+      ok.IsDefault = true;
+      ok.HorizontalAlignment = OKButtonStrech ? HorizontalAlignment.Stretch : HorizontalAlignment.Right;
       ok.Click += (s, e) =>
       {
         // GetValues runs only on OK, page by page in tab order; Cancel or the close box leaves the
@@ -116,22 +121,13 @@
         foreach (ITabControlItemInfoUserControl page in pages) { page.GetValues(); }
         window.DialogResult = true;
       };
-      if (OKButtonStrech) { ok.HorizontalAlignment = HorizontalAlignment.Stretch; }
-      else { ok.HorizontalAlignment = HorizontalAlignment.Right; }
-      // Without Cancel the grid has no columns, so OK sits alone, right-aligned or stretched
-      // across the full width.
-      if (NoCancelButton) { buttons.Children.Add(ok); }
-      else
+      if (!NoCancelButton)
       {
-        buttons.ColumnDefinitions.Add(new ColumnDefinition());
-        // OK stays in column 0 and Cancel goes to column 1. With stretching, the two star columns
-        // share the width equally; otherwise column 1 is only as wide as Cancel, and OK is
-        // right-aligned next to it.
-        buttons.ColumnDefinitions.Add(new ColumnDefinition() { Width = OKButtonStrech ? new GridLength(1, GridUnitType.Star) : GridLength.Auto });
-        Button cancel = new Button() { Content = "Zrušit", IsCancel = true, MinWidth = 80, Height = 30, Margin = new Thickness(5, 0, 0, 0) };
-        Grid.SetColumn(cancel, 1);
-        buttons.Children.Add(ok);
-        buttons.Children.Add(cancel);
+        // With stretching, the two star columns share the width equally; otherwise the second
+        // column is only as wide as Cancel, and OK is right-aligned next to it.
+        Button cancel = AddButton(buttons, "Zrušit", OKButtonStrech ? star : GridLength.Auto);
+        cancel.IsCancel = true;
+        cancel.Margin = new Thickness(5, 0, 0, 0);
       }
 
       DockPanel panel = new DockPanel();
@@ -146,5 +142,17 @@
       bool result = window.ShowDialog() == true;
       OnDlgClosed?.Invoke(result);
     }
+
+    /// <summary>
+    /// Prida tlacitko jednotne velikosti do noveho sloupce na konci radku tlacitek
+    /// </summary>
+    static Button AddButton(Grid buttons, string text, GridLength columnWidth)
+    {
+      Button button = new Button() { Content = text, MinWidth = 80, Height = 30 };
+      Grid.SetColumn(button, buttons.ColumnDefinitions.Count);
+      buttons.ColumnDefinitions.Add(new ColumnDefinition() { Width = columnWidth });
+      buttons.Children.Add(button);
+      return button;
+    }
   }
 }
